Tests that need stored preferences, such as a chosen language or a music volume, can only get them by first running a start that clicks through the menus to store them. That adds a slow extra start and ties unrelated tests to the menu flow. A test should be able to set the stored PlayerPrefs JSON, or clear it, directly before a start.

Today `PlayerPrefs` is a read-only expression-bodied property. It returns the text of `.cwtd-playerprefs.json` under `Home`, or "" when that file does not exist. The runner gives each test its own `Home`, and the game reads and writes its preferences there. So the only way to start with stored preferences is to run a start that stores them. For the language, that means a start that waits and clicks `FinnishButton` before the start under test can run. A test that only wants to check how the main menu looks in Finnish, or how the settings screen shows a stored volume, pays for that extra process and depends on the first-run flow working.

The simplest fix is to make the property settable, since it already names exactly this file. Setting it writes the JSON into the same path, and the next start finds it as if an earlier start had saved it. Setting null or "" deletes the file, which returns the runner to a fresh install. That matches the getter, which reports "" for a missing file. I considered a separate method that takes individual keys and values. But that would have to know how the game serialises each type, and the stored format should stay the game's own business. A raw JSON string keeps the runner ignorant of the format, and tests can still build it with System.Text.Json as they already do when reading.

A mistyped string would only surface later as a confusing failure inside the game. So the setter parses the value with `System.Text.Json.JsonDocument.Parse` before writing, and throws a JsonException at the assignment instead. I use the fully qualified name, as the tests already do, so no new import is needed. The path moves into a private `PlayerPrefsPath` property so the getter and setter cannot drift apart. `File.Delete` does not throw for a missing file, and `Home` is created in the constructor, so both branches are safe before any start has run. The class summary says PlayerPrefs persist between the starts of one test. It stays true, but it gets a sentence saying a test may also seed them.

For example, after `_start.PlayerPrefs = "{\"Language\":1}"`, the getter returns `{"Language":1}` and `Assert.Contains("\"Language\":1", _start.PlayerPrefs)` holds before any start. Today that assignment does not compile at all. After `_start.PlayerPrefs = ""` the file is gone and the getter returns "", exactly as for a new runner. Setting `"{Language"` throws instead of writing a file the game would choke on. Existing readers of the property get the same text as now.

A test should pin down that a seeded language shows up on the first start without the language click. It should also check that a volume written through the setter reads back from the settings screen. Clearing then starting should behave like a first run.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the start (the built example) as a separate process per start, with its own HOME (so
-    /// PlayerPrefs persist between the starts of one test only), typed commands on stdin.
+    /// PlayerPrefs persist between the starts of one test only), typed commands on stdin. A test may
+    /// also set the stored PlayerPrefs before a start, to begin from given preferences.
     /// </summary>
     public sealed class StartRunner : IDisposable
     {
@@ -24,7 +25,29 @@
         /// <summary>Seeds UnityEngine.Random in the starts that follow (CWTD_SEED), so they repeat exactly.</summary>
         public int? Seed { get; set; }
 
-        public string PlayerPrefs => File.Exists(Path.Combine(Home, ".cwtd-playerprefs.json")) ? File.ReadAllText(Path.Combine(Home, ".cwtd-playerprefs.json")) : "";
+        private string PlayerPrefsPath => Path.Combine(Home, ".cwtd-playerprefs.json");
+
+        /// <summary>
+        /// The stored PlayerPrefs as JSON ("" when none). Setting it stores them for the starts that follow;
+        /// setting "" or null removes them, as on a first start.
+        /// </summary>
+        public string PlayerPrefs
+        {
+            get => File.Exists(PlayerPrefsPath) ? File.ReadAllText(PlayerPrefsPath) : "";
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    File.Delete(PlayerPrefsPath);
+                    return;
+                }
+                // Fail here on a mistyped value rather than inside the start.
+                using (System.Text.Json.JsonDocument.Parse(value))
+                {
+                }
+                File.WriteAllText(PlayerPrefsPath, value);
+            }
+        }
 
         /// <summary>One start: the commands, one a line; returns what it printed.</summary>
         public string Run(string commands, string scene = null)
